Filling a component's widget fields always makes a fresh child object, even when the field's type is a component that the object or one of its parents already carries. So a field that points back up the tree, such as a slot or panel that holds its own window or itself, gets a useless copy instead of the real object. Worse, since each copy is filled in turn, such a field starts an endless chain of nested children and Build never finishes. Back-references should resolve to the existing component, and filling should always end.

Fill walks a component's class chain and, for every public or SerializeField field that is not HideInInspector and is still null, calls MakeValue with the owner's GameObject as parent. For a concrete component type MakeValue creates a child named after the field, adds a component of the field's type, and calls Fill on that new component so its own widget fields get children as well. Nothing checks what already exists above the owner. The only ways MakeValue stops early are array element failure, non-component or abstract types, and the special cases for GameObject, Font, AnimationCurve, Transform and Animation.

That recursion has no end when the types refer back to each other. If a game component A has an unset field of type A, filling it makes a child with a fresh A, whose field is again null, so it makes another child, and so on until the stack runs out. The same happens for A holding a B that holds an A. Because a fresh component has exactly the same null fields as the first one, the path repeats exactly and can never end. Even where it were cut off, the result would be wrong: a field meant to reach the owning window would reach a new, empty window nested somewhere inside it.

The fix I want rests on a structural fact of this file: every component MakeValue creates lives on a child of the owner it is filling for, so the chain of owners being filled is exactly the chain of transforms from i_Parent up to the prefab root. Before MakeValue creates a child for a game component type, it can walk from i_Parent up through its parents and look for a component of exactly that type. If one is found, that is the back-reference and the field gets it.

That also guarantees termination. There are only finitely many component types, so any endless chain of created components would have to create the same exact type twice along one line of descent. With the lookup, the second attempt finds the first on an ancestor and returns it instead of recursing. I compare the found component's type for exact equality with the field's type, which is enough for that argument and keeps the change narrow: a field typed as a base class while an ancestor holds a subclass still gets its own child, as today, since that case is not a cycle.

I considered a stack of owners currently inside Fill instead. It would catch cycles that arise within one Fill call, but not references to objects that are already built and filled separately. PlayerSlots, for instance, fills each slot before Fill runs on the window, yet the window component is already on the slot's parent root at that point, because MakeWindow adds it before the branches. A transform walk sees it; a fill stack would not. The transform walk is also stateless, which suits these static helpers.

The lookup is limited to types from the game's assembly, the same rule Fill uses to decide what it fills. Engine and widget types such as Transform, Animation or UISprite keep getting their own children; otherwise every Transform field would point at its parent and an unset Animation field on a window would grab the root's IN/OUT animation. I also leave MenuButton out: a MenuButton field today gets its own child with a collider and no action, and a component sitting on a button object, like a player slot, would otherwise suddenly get that object's wired button. That may even be desirable, but it is a separate decision.

It sits after the non-component and abstract check and before Child, so a found back-reference leaves no empty child behind, matching the comment there. Arrays reach it through their element: a one-element array of a type already above gets that component as its element, which is consistent with how arrays are built today.

As an example, take a game component with a field of its own type, say a button class with an unset field of that same class. Today Fill makes a child for it, adds the class, fills that, makes a grandchild, and recurses until the stack overflows. With the lookup, the walk starts at the owner's own object, finds the owner, and the field points at itself; Fill moves on. As a second example, if a player slot component held a field typed ProfileWindow, today each slot would grow a child carrying a second ProfileWindow, which would in turn fill its five m_PlayersDisplay arrays with new slots, each with another window, without end. With the lookup, the slot's parent is the window root, the walk finds the real ProfileWindow there, and the slot points at it.

Existing results for types that never refer back do not change: the walk finds nothing and MakeValue proceeds to Child exactly as before. The header comment at the top of the file and the summary on Fill both state that every unset field gets a new child, which becomes untrue for back-references, so I correct both, and the comment on the nested Fill call should say why that recursion now ends.

A test should build a prefab with a self-typed field and one with a mutual pair of game components, and check that Build returns, that the fields point at the existing ancestors, and that no extra child named after the field exists. Another check should confirm that unrelated fields, like UISprite or Transform fields, and MenuButton fields still get fresh children as before.

@@ -1,6 +1,8 @@
 // The window prefabs of the ApplicationLauncher scene, as the project's prefab assets would hold them:
 // one per window class, named after its WindowID, with an Animation holding its IN and OUT clips. Each
-// widget field not set below points at a new child object of that type (an array at one such child), a
+// widget field not set below points at a new child object of that type (an array at one such child),
+// unless it is a game component that the object or one of its parents already carries, which it then
+// points at; a
 // button is a child with a collider and a MenuButton whose action calls its handler on the window, and
 // list items and pages are prefabs of their own.
 using System;
@@ -268,7 +270,8 @@
     #region Generic parts
 
     /// <summary>
-    /// Points every unset widget field of a game component at a new child of that type.
+    /// Points every unset widget field of a game component at a new child of that type, or at the
+    /// game component of exactly that type already on the object or one of its parents.
     /// </summary>
     static void Fill(Component i_Owner)
     {
@@ -326,6 +329,17 @@
         {
             return null;
         }
+        // A game component that the object or one of its parents already carries is a reference
+        // back up the tree, such as a slot pointing at its window; it gets that component, not a
+        // copy. MenuButton fields still get a button child of their own.
+        if (i_Type.Assembly == typeof(AnimWindow).Assembly && i_Type != typeof(MenuButton))
+        {
+            Component l_Existing = FindInParents(i_Parent, i_Type);
+            if (l_Existing != null)
+            {
+                return l_Existing;
+            }
+        }
         GameObject l_Child = Child(i_Parent, i_Name);
         if (i_Type == typeof(Transform))
         {
@@ -343,8 +357,26 @@
         }
         Component l_Component = l_Child.AddComponent(i_Type);
         // Nested game components are filled in turn, so their own widget fields get children too.
+        // This ends: a type already made higher up is found by FindInParents instead of made again.
         Fill(l_Component);
         return l_Component;
+    }
+
+    /// <summary>
+    /// The nearest component of exactly this type on the object or one of its parents, or null if
+    /// there is none.
+    /// </summary>
+    static Component FindInParents(GameObject i_Object, Type i_Type)
+    {
+        for (Transform l_Transform = i_Object.transform; l_Transform != null; l_Transform = l_Transform.parent)
+        {
+            Component l_Found = l_Transform.GetComponent(i_Type);
+            if (l_Found != null && l_Found.GetType() == i_Type)
+            {
+                return l_Found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
